The player's stage progress is kept only as a set of cleared stage ids. The one query on it answers whether a single zone or stage is open. A quest screen wants more than that, and today each screen has to work it out by itself by walking the stage table. It wants to know how many stages of a zone are cleared, which stage to point the player at, how far up the difficulties a zone is open, and the clear record of a stage.

A clear earned in play should also be recordable without reloading the whole user, so the gates open at once.

The manager holds stage progress in the public static dictionary stage_clearinfo, keyed by stage id. It fills it only in Set_User_Data, from the login payload's stage_clear_list, by writing each StageClearInfo under its stage_id. Two questions are answered from it. Check_Last_Zone_Clear says whether a zone is open at a difficulty. Check_Last_Stage_Clear says whether one stage is playable: it walks the zone's stages for that difficulty in table order and checks that the one just before it is cleared.

Those are yes/no gates for one item. Suppose a quest screen wants to show "2 of 5 cleared" on a zone, focus the stage the player should play next, or preselect the hardest difficulty the player has unlocked. It has to fetch the stages from stage_master_DataTable itself and repeat the ordering logic that Check_Last_Stage_Clear hides inside its loop. Those copies would drift apart from the rules this class states in its own doc comments.

The other gap is recording a clear. The only writer here is the login path. After a game result, a caller probably pokes stage_clearinfo directly, or the user is reloaded. Neither tells the caller whether this clear is the first one for that stage, and the first clear is what decides whether to announce a newly opened stage.

I want all of this to live next to the gate checks, so there is one notion of stage order. I add a private helper, Get_Stage_Order. It returns the stage ids of a zone at a difficulty in the order the table's dictionary yields them, and an empty list when GetStages returns null. That is the same enumeration order Check_Last_Stage_Clear already relies on, so "next" means the same thing in both places.

I do not rewrite Check_Last_Stage_Clear or IsZoneCleared on top of the helper. IsZoneCleared treats a null stage set as not cleared but an empty one as cleared. Check_Last_Stage_Clear would throw on a null set today. Folding them into a helper that turns null into an empty list would quietly change those cases, and nothing in this task asks for that.

On top of the helper I add the public queries. Get_Zone_Clear_Count returns the number of cleared stages and gives the zone's stage count through an out parameter, so one call serves a progress label. Get_Next_Stage returns the first stage in order that is not yet cleared. When every stage is cleared it returns the last one, so a finished zone still focuses something sensible. It returns 0 when the zone is not open at that difficulty, or has no stages there.

The first uncleared stage is always playable by the existing rule. Every stage before it is cleared, so in particular the one immediately before it is, which is exactly what Check_Last_Stage_Clear demands. Get_Next_Stage first asks Check_Last_Zone_Clear, so it never points into a locked zone.

Get_Highest_Open_Difficulty walks difficulties upward from 1 for as long as GetStages returns a set. It stops at the first difficulty where Check_Last_Zone_Clear says no, and returns the last open one, or 0 if even difficulty 1 is closed.

I stop at the first closed difficulty instead of scanning on. Check_Last_Zone_Clear already requires the zone to be cleared at the difficulty below, and a zone cannot be cleared at a closed difficulty in normal play. The loop also ends when the table runs out of difficulties, so there is no invented maximum.

Get_Stage_Clear_Info returns the StageClearInfo for a stage, or null when it is not cleared. Screens then do not need TryGetValue on the static dictionary, and can read whatever the clear record carries.

For recording, Set_Stage_Clear stores a StageClearInfo under its stage_id and returns true when that stage had no record before. It overwrites on a repeat clear, the same as the login loop does today. Set_User_Data's loop now calls it, so there is one writer. Login behaves the same: the dictionary is cleared first and each entry is stored under its id, with the return value ignored. Callers that read stage_clearinfo directly are unaffected, because the field stays public and keeps the same contents.

Here is an example. Take a zone whose difficulty-1 stages come out of the table as 101, 102, 103, an open zone, and stage_clearinfo holding only 101. Today the only answers are per stage: Check_Last_Stage_Clear gives true for 101 and 102, and false for 103. With the new lines, Get_Zone_Clear_Count returns 1 with total 3, and Get_Next_Stage returns 102.

Continuing the example, Set_Stage_Clear with a record for 102 returns true, and afterwards Get_Next_Stage returns 103. Calling Set_Stage_Clear for 102 again returns false and only replaces the record. Once 103 is stored too, the count is 3 of 3 and Get_Next_Stage stays on 103.

Take the same zone where difficulty 2 also exists, difficulty 1 is fully cleared, and the previous zone is cleared at both difficulties. Get_Highest_Open_Difficulty returns 2. If difficulty 1 still has 103 open, Check_Last_Zone_Clear fails for difficulty 2 and the result is 1.

Tests should pin down several things. Get_Next_Stage returns 0 for a locked zone and for a zone with no stages, and the last stage for a fully cleared zone. The count and total agree with the table for a null stage set, giving 0 and 0. Set_Stage_Clear reports true only once per stage id. Get_Highest_Open_Difficulty returns 0 when the zone's previous zone is uncleared. Loading a user through Set_User_Data must still produce the same dictionary as before.

I also extend the class summary so it mentions stage progress. That comment lists what the class knows, and it should not leave out the part these methods serve.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// What the game knows of the player: the session, the account's values (each tells its listeners when it
-/// changes), settings, counts of new things, and results waiting to be shown.
+/// changes), stage progress, settings, counts of new things, and results waiting to be shown.
 /// </summary>
 public class UserDataManager : Singletone<UserDataManager>
 {
@@ -79,7 +79,7 @@
 		}
 		stage_clearinfo.Clear();
 		foreach (StageClearInfo clear in userbase.stage_clear_list)
-			stage_clearinfo[clear.stage_id] = clear;
+			Set_Stage_Clear(clear);
 	}
 
 	/// <summary>
@@ -121,6 +121,85 @@
 			previous = other.stage_id;
 		}
 		return previous == 0 || stage_clearinfo.ContainsKey(previous);
+	}
+
+	/// <summary>
+	/// The stages of a zone at a difficulty in the order they are played; empty when there are none.
+	/// </summary>
+	private List<int> Get_Stage_Order(int zoneId, int difficulty)
+	{
+		List<int> order = new List<int>();
+		Dictionary<int, static_stage_item> stages = Singletone<DataTableManager>.Instance.stage_master_DataTable.GetStages(zoneId, difficulty);
+		if (stages == null)
+			return order;
+		foreach (static_stage_item stage in stages.Values)
+			order.Add(stage.stage_id);
+		return order;
+	}
+
+	/// <summary>
+	/// How many stages of a zone at a difficulty are cleared; total is how many stages it has.
+	/// </summary>
+	public int Get_Zone_Clear_Count(int zoneId, int difficulty, out int total)
+	{
+		List<int> order = Get_Stage_Order(zoneId, difficulty);
+		total = order.Count;
+		int cleared = 0;
+		foreach (int stageId in order)
+			if (stage_clearinfo.ContainsKey(stageId))
+				cleared++;
+		return cleared;
+	}
+
+	/// <summary>
+	/// The stage to play next in a zone at a difficulty: the first one not yet cleared, or the last one when all
+	/// are; 0 when the zone is not open at that difficulty or has no stages there.
+	/// </summary>
+	public int Get_Next_Stage(int zoneId, int difficulty)
+	{
+		if (!Check_Last_Zone_Clear(zoneId, difficulty))
+			return 0;
+		List<int> order = Get_Stage_Order(zoneId, difficulty);
+		foreach (int stageId in order)
+			if (!stage_clearinfo.ContainsKey(stageId))
+				return stageId;
+		return order.Count > 0 ? order[order.Count - 1] : 0;
+	}
+
+	/// <summary>
+	/// The hardest difficulty at which a zone is open, counting up from 1; 0 when it is not open at all.
+	/// </summary>
+	public int Get_Highest_Open_Difficulty(int zoneId)
+	{
+		stage_master stages = Singletone<DataTableManager>.Instance.stage_master_DataTable;
+		int highest = 0;
+		for (int difficulty = 1; stages.GetStages(zoneId, difficulty) != null; difficulty++)
+		{
+			if (!Check_Last_Zone_Clear(zoneId, difficulty))
+				break;
+			highest = difficulty;
+		}
+		return highest;
+	}
+
+	/// <summary>
+	/// The clear record of a stage, or null when it is not cleared.
+	/// </summary>
+	public StageClearInfo Get_Stage_Clear_Info(int stageId)
+	{
+		StageClearInfo clear;
+		return stage_clearinfo.TryGetValue(stageId, out clear) ? clear : null;
+	}
+
+	/// <summary>
+	/// Records a stage clear, replacing an earlier record of the same stage. True when the stage was not cleared
+	/// before.
+	/// </summary>
+	public bool Set_Stage_Clear(StageClearInfo clear)
+	{
+		bool first = !stage_clearinfo.ContainsKey(clear.stage_id);
+		stage_clearinfo[clear.stage_id] = clear;
+		return first;
 	}
 
 	/// <summary>
